Asking a DocumentSchema for a demo document with forced rectangles permanently changes the schema. Every text, barcode and image field keeps its rectangle switched on, so later documents made from the same schema show boxes that the template never asked for, even when the next demo is requested without them. Forced rectangles should be temporary. A new call to CreateDemoDocument should start from the rectangles the template defines, and callers need a public RestoreRectangles method to drop the forced ones before printing real documents. Rectangles defined by the template itself must survive.

CreateDemoDocument builds a preview: one page per page schema, and one field with the value "X" per field schema. When forceDrawRectangle is true it also sets OutRectangle to true on each text, barcode and image field schema it meets. Those objects belong to the schema and not to the document being returned, and the comment above the block says as much: after one call with true, every later document from this schema also draws rectangles. The cause is simply that the old value is overwritten and nobody keeps it.

Take a schema with two text fields, A with OutRectangle false and B with OutRectangle true. Today CreateDemoDocument(true) leaves both at true, and a following CreateDemoDocument(false) leaves them there too, because the false path never touches the property. So the argument false really means "whatever was forced before", which is not what its name suggests. With the new behaviour the first call still gives true for both, while the second puts A back to false and leaves B at true.

The cleanest idea on paper is to put the rectangles on a copy of the schema and leave this one alone. I decide against it. The method would need a faithful deep copy of pages and every kind of field, and nothing in the method offers one. Besides, the rendering side works from a DocumentSchema and looks page schemas up by name, so callers that print a demo with the schema they already hold would probably lose the rectangles altogether. Keeping the flag on the shared objects preserves what a preview with true gives right after the call.

Restoring at the end of CreateDemoDocument does not work either. The document is only built there and is rendered afterwards, so the flags have to stay on until the caller has finished with the preview. That leaves two natural moments to take them back: when the next demo is built, and when the caller says so. I do both, with CreateDemoDocument starting with a restore and RestoreRectangles being public so that an application can preview first and then print real data from the same schema.

To undo correctly I only need to know which fields were off before. A field whose rectangle the template already defines must never be recorded, otherwise the restore would erase a legitimate setting. So the helper that sets the flag reports whether it changed anything, and only changed fields go into the list. In the example above the list holds A alone, and restoring means setting false on exactly those entries and then clearing the list. No old values need storing, since every entry was false by construction.

The helper keeps the three type tests as independent checks and does not chain them with else, as the present block does. If one of these types derives from another, each matching test still runs, and a later one that finds the flag already set does nothing. A field of any other kind matches none of them, returns false and is never recorded. Using the same helper for both directions also means that a type added there later is forced and restored together.

Repeated calls need care. Two calls with true in a row first restore A to false, then force and record it again, so the list never accumulates duplicates and the template value is still known. If building the demo fails halfway, the fields already forced are in the list, and a later restore puts them back. Calling RestoreRectangles when nothing was forced loops over an empty list and changes nothing.

There are limits I accept. A demo made with true and not yet rendered loses its forced rectangles once another demo is built with false from the same schema, so the parameter documentation now says how long the effect lasts. If someone sets OutRectangle to true by hand on a field that is currently forced, the restore still turns it off, because the two reasons cannot be told apart. Composite schemas are another case: one part of the program adds the page schemas of one DocumentSchema to another, so both share the same field objects. Each schema only takes back what it forced itself, so the restore has to be called on the schema that made the demo.

The list is an ArrayList in a protected field beside the other collections, which needs the System.Collections import. It is not exposed as a public property, because the class carries XML serialization attributes and this bookkeeping has no place in a stored schema. The comment about later documents drawing rectangles becomes wrong, so it has to be reworded along with the code.

A test should use a schema with one field off and one on for each of the three kinds. After CreateDemoDocument(true) all must be on; after RestoreRectangles, and separately after CreateDemoDocument(false), each must be back at its starting value. I would also pin two consecutive calls with true followed by one restore, and check that the pages and the "X" values are the same whichever argument is passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace ZalbeLor.Core
@@ -16,6 +17,11 @@
        
         protected FontDefinitions _FontDefinitions = new FontDefinitions();
 		protected PageSchemas _PageSchemas = new PageSchemas();
+		/// <summary>
+		/// Field schemas whose OutRectangle was off until CreateDemoDocument(true) switched it on.
+		/// Fields with a rectangle of their own are never in this list.
+		/// </summary>
+		protected ArrayList _ForcedRectangles = new ArrayList();
 		
 		#endregion
 
@@ -58,10 +64,16 @@
 		#region Metodi
 
 		/// <summary>Create a document from its template.</summary>
-		/// <param name="forceDrawRectangle">true for force rectangle definion.</param>
+		/// <param name="forceDrawRectangle">
+		/// true to force a rectangle on every text, barcode and image field, until the next call
+		/// of this method or of RestoreRectangles; false to use the rectangles of the schema.
+		/// </param>
 		/// <returns></returns>
 		public Document CreateDemoDocument(bool forceDrawRectangle)
 		{
+			// Start from the rectangles of the schema, whatever an earlier call has forced.
+			RestoreRectangles();
+
 			// Builds one Page per PageSchema and one Field with the fixed value "X" per field
 			// schema, matched by name, so every field shows up in a preview.
 			Document oCurrentDocument = new Document(this);
@@ -72,16 +84,12 @@
 				foreach (FieldSchemaBase oScObj in oScAll.FieldSchemasCollection  )
 				{	Field oCurrentField = new Field(oScObj.Name,"X");
 					oCurrentPage.FieldsCollection.Add(oCurrentField);
-					// Changes the shared schema objects, not copies. After one call with true,
-					// every later document from this schema also draws rectangles.
+					// Changes the shared schema objects, not copies. The changed ones are
+					// remembered, so that RestoreRectangles can switch them off again.
 					if(forceDrawRectangle)
 					{
-						if (oScObj is TextFieldSchema)
-							((TextFieldSchema)oScObj).OutRectangle = true;
-						if (oScObj is BarCodeFieldSchema)
-							((BarCodeFieldSchema)oScObj).OutRectangle = true;
-						if (oScObj is ImgFieldSchema)
-							((ImgFieldSchema)oScObj).OutRectangle = true;
+						if (SetRectangle(oScObj, true))
+							_ForcedRectangles.Add(oScObj);
 
 					}
 				}
@@ -91,6 +99,43 @@
 
 		}
 
+		/// <summary>
+		/// Switches off the rectangles forced by CreateDemoDocument(true) on this schema.
+		/// Call it when the demo document has been printed, before printing real documents.
+		/// Rectangles defined by the schema itself are kept.
+		/// </summary>
+		public void RestoreRectangles()
+		{
+			foreach (FieldSchemaBase oScObj in _ForcedRectangles)
+				SetRectangle(oScObj, false);
+			_ForcedRectangles.Clear();
+		}
+
+		/// <summary>Sets OutRectangle on the field kinds that have it.</summary>
+		/// <param name="oScObj">Field schema to change.</param>
+		/// <param name="bOutRectangle">Value to set.</param>
+		/// <returns>true if the field had a different value before.</returns>
+		private static bool SetRectangle(FieldSchemaBase oScObj, bool bOutRectangle)
+		{
+			bool bChanged = false;
+			if (oScObj is TextFieldSchema && ((TextFieldSchema)oScObj).OutRectangle != bOutRectangle)
+			{
+				((TextFieldSchema)oScObj).OutRectangle = bOutRectangle;
+				bChanged = true;
+			}
+			if (oScObj is BarCodeFieldSchema && ((BarCodeFieldSchema)oScObj).OutRectangle != bOutRectangle)
+			{
+				((BarCodeFieldSchema)oScObj).OutRectangle = bOutRectangle;
+				bChanged = true;
+			}
+			if (oScObj is ImgFieldSchema && ((ImgFieldSchema)oScObj).OutRectangle != bOutRectangle)
+			{
+				((ImgFieldSchema)oScObj).OutRectangle = bOutRectangle;
+				bChanged = true;
+			}
+			return bChanged;
+		}
+
 		#endregion
 	}
 }
